DialogManager.IsDialogOpen is not reliable as the answer to "is a dialog up?". If showing a settings, favourites or about dialog fails with an exception, the state stays at DIALOG_OPEN even though nothing is on screen. If one of these dialogs opens while another is still up, closing the inner one reports DIALOG_CLOSE too early. Code that checks this state before refreshing the display then makes the wrong choice. The state should be correct after a failure and while dialogs are nested, for all seven dialogs that set it. Exceptions should still reach the caller, and a single dialog that closes normally should behave as today.

IsDialogOpen is a public static field that serves as shared state, and its own comment says other code can check it while a modal dialog is up. Seven helpers write it: zoom, custom paper, other settings, print position, watermark, favourites and about. Each one assigns DIALOG_OPEN, calls ShowDialog on its window and assigns DIALOG_CLOSE on the next statement. That is correct only when ShowDialog returns normally and no other dialog of this group is up at the time.

The first weakness is the failure path. The assignment of DIALOG_CLOSE is an ordinary statement after ShowDialog, with no finally around it. ShowDialog runs a whole message loop, so an exception from window initialisation or from a handler running in that loop can come out of the call. The closing assignment is then skipped. If the application handles the exception further up and carries on, the field keeps saying DIALOG_OPEN until some later dialog happens to close normally.

The second weakness is nesting. The closing write is a constant, not a return to what was there before. Suppose the watermark dialog is up and something causes the about page to open on top of it. The about page finishes, writes DIALOG_CLOSE, and the watermark dialog is still on screen with the field denying it. I have not established which combinations can really occur, but the helpers are separate entry points and nothing in these regions rules it out.

This matters because the field drives decisions elsewhere. The favourites display update branches on IsDialogOpen, and both the main window view model and the stamp tab view model test for it being closed. A value stuck at open probably makes them skip work they should do for the rest of the session, while a value closed too early lets them do it underneath a dialog that is still being used.

The cause is the same in all seven places, so I want one place that owns the rule. A private helper, ShowModalDialog, takes the window and the view model, binds the view model as DataContext, remembers the current status, writes DIALOG_OPEN, and calls ShowDialog inside a try whose finally puts the remembered status back. Each of the seven helpers then hands over its window and model in one call and no longer writes the field itself.

I consider putting a try and finally into each helper instead. It would cure the failure path, but it means seven copies of a rule that has to stay identical, and the nesting case would need a saved local in each copy as well. The present code already shows how copies drift: the zoom helper writes DIALOG_OPEN before it constructs its window, while the other six construct and bind first.

A depth counter is the other obvious design. It would need a second static next to the field, and the two could disagree if anything else ever assigned the field. Saving and restoring needs only a local variable. It is also sufficient, because ShowDialog blocks: an inner call sits on the same call stack as the outer one and must return or throw before the outer one can. The restores therefore always happen in the reverse order of the saves, and the field keeps its type and its public shape.

Take the failure case with real values. The field starts as DIALOG_CLOSE, the user opens the print position dialog, and ShowDialog throws. Under the present lines the field goes to DIALOG_OPEN and stays there, since the last assignment is never reached. Under the new lines previousStatus holds DIALOG_CLOSE, the finally block writes it back, and the exception continues to the caller exactly as it does now. I add no catch, because hiding the failure would be a different change.

Now the nested case. The watermark dialog opens from DIALOG_CLOSE, so the field becomes DIALOG_OPEN, and the about page opens while it is up. Today, when the about page returns, the field becomes DIALOG_CLOSE with the watermark dialog still showing. With the new helper the inner call saves DIALOG_OPEN and puts DIALOG_OPEN back, and only the outer call restores DIALOG_CLOSE. For one dialog opened alone the sequence of values is the same as before: closed, open, closed.

The zoom helper does change slightly in order. At present its window is constructed and bound after the field already says open; afterwards, construction and binding come first, as in the other helpers. It also means that a constructor failure in the zoom window can no longer leave the field at open, because the field has not been touched by then. I expect nothing in that window's construction to depend on the field, though that is worth a quick check.

In the custom paper helper the order around IsSameItemEvent has to hold. That flag is read only after the dialog has gone away, and the result decides whether the caller code becomes CUSTOM_PAPER_DIALOG. Since the new helper blocks until ShowDialog returns, the read still happens after the dialog closes. If showing throws, that check is skipped just as it is now, and so is the end log in every one of these helpers. I leave the logging alone.

I type the window parameter as System.Windows.Window, because each class involved exposes DataContext and a modal ShowDialog, which is what a WPF window offers. AboutPage is the one whose name might suggest otherwise, but it is shown with ShowDialog like the rest, so it is almost certainly a window too, and the compiler will settle it. The view model parameter is a plain object, since DataContext accepts any object and the new helper needs nothing else from it.

The comment on the field has to change, because it promises a return to DIALOG_CLOSE once ShowDialog returns. It should describe a return to the previous value, on failure as well as on success. It also speaks of four settings-dialog helpers where zoom, custom paper, other settings, print position and watermark make five, so I list them by subject. The watermark add and delete helpers and the message boxes stay outside this mechanism, as the comment already says, because bringing them in would change what other code sees while they are up.

A test should pin the behaviour of the field, not the windows. On an STA thread, a bare window whose SourceInitialized handler throws should let the exception out and leave the field at DIALOG_CLOSE. A second test should open one window from inside another, check for DIALOG_OPEN after the inner one closes, and for DIALOG_CLOSE after the outer one does. A third, with a single window that closes itself, guards the ordinary path. It is also worth opening each of the seven dialogs by hand once, to confirm each gets its own view model.

@@ -33,9 +33,12 @@
     internal class DialogManager : SingletonManagerBase<DialogManager>
     {
         /// <summary>
-        /// Shared dialog state: ShowDialogFavorites, the four settings-dialog helpers and
-        /// ShowDialogAbout set it to DIALOG_OPEN before showing and back to DIALOG_CLOSE once
-        /// ShowDialog returns, so other code can check it while a modal dialog is up.
+        /// Shared dialog state, so other code can check whether a modal dialog is up. The
+        /// favourites, about, zoom, custom paper, other settings, print position and watermark
+        /// dialogs are shown through ShowModalDialog, which sets it to DIALOG_OPEN before showing.
+        /// Once ShowDialog returns or throws, it goes back to the value it had before:
+        /// DIALOG_CLOSE for a dialog opened on its own, DIALOG_OPEN for one opened while another
+        /// of these dialogs is still up.
         /// ShowDialogWatermarkAdd, ShowDialogWatermarkDelete and the message boxes do not change
         /// it.
         /// </summary>
@@ -317,13 +320,8 @@
             zoomDialogViewModel.Init(new DelegateEvent(zoomViewModel.CalledParentEvent));
             zoomDialogViewModel.CloseWindow = CloseEnum.PRESET_OPEN.GetBool();
 
-            // The flag reads DIALOG_OPEN for as long as ShowDialog has not returned.
-            IsDialogOpen = DisplayUpdateStatusEnum.DIALOG_OPEN;
-            new ZoomDialog()
-                {
-                    DataContext = zoomDialogViewModel
-                }.ShowDialog();
-            IsDialogOpen = DisplayUpdateStatusEnum.DIALOG_CLOSE;
+            // Blocks until the dialog is closed. IsDialogOpen is handled by ShowModalDialog.
+            ShowModalDialog(new ZoomDialog(), zoomDialogViewModel);
 
             LogManager.Log_END(LogMessage.MSG158);
 
@@ -363,14 +361,8 @@
                 // opens.
                 customPaperDialogViewModel.CloseWindow = CloseEnum.PRESET_OPEN.GetBool();
 
-                CustomPaperDialog customPaperDialog = new CustomPaperDialog();
-                customPaperDialog.DataContext = customPaperDialogViewModel;
-
-                // ダイアログ表示フラグ制御[On]
-                IsDialogOpen = DisplayUpdateStatusEnum.DIALOG_OPEN;
-                customPaperDialog.ShowDialog();
-                // ダイアログ表示フラグ制御[Off]
-                IsDialogOpen = DisplayUpdateStatusEnum.DIALOG_CLOSE;
+                // ダイアログ表示(表示フラグ制御[On/Off]を含む)
+                ShowModalDialog(new CustomPaperDialog(), customPaperDialogViewModel);
 
                 // IsSameItemEvent is read, never written, here. Only when it is true after the
                 // dialog closes does the caller get CUSTOM_PAPER_DIALOG back.
@@ -409,12 +401,7 @@
             otherSettingsDialogViewModel.Init(new DelegateEvent(otherSettingsViewModel.CalledParentEvent));
             otherSettingsDialogViewModel.CloseWindow = CloseEnum.PRESET_OPEN.GetBool();
 
-            OtherSettingsDialog otherSettingsDialog = new OtherSettingsDialog();
-            otherSettingsDialog.DataContext = otherSettingsDialogViewModel;
-
-            IsDialogOpen = DisplayUpdateStatusEnum.DIALOG_OPEN;
-            otherSettingsDialog.ShowDialog();
-            IsDialogOpen = DisplayUpdateStatusEnum.DIALOG_CLOSE;
+            ShowModalDialog(new OtherSettingsDialog(), otherSettingsDialogViewModel);
 
             LogManager.Log_END(LogMessage.MSG160);
 
@@ -439,12 +426,7 @@
             printPositionDialogViewModel.Init(new DelegateEvent(printPositionViewModel.CalledParentEvent));
             printPositionDialogViewModel.CloseWindow = CloseEnum.PRESET_OPEN.GetBool();
 
-            PrintPositionDialog printPositionDialog = new PrintPositionDialog();
-            printPositionDialog.DataContext = printPositionDialogViewModel;
-
-            IsDialogOpen = DisplayUpdateStatusEnum.DIALOG_OPEN;
-            printPositionDialog.ShowDialog();
-            IsDialogOpen = DisplayUpdateStatusEnum.DIALOG_CLOSE;
+            ShowModalDialog(new PrintPositionDialog(), printPositionDialogViewModel);
 
             LogManager.Log_END(LogMessage.MSG161);
 
@@ -470,12 +452,7 @@
             stampSettingDialogViewModel.Init(new DelegateEvent(stampSettingViewModel.CalledParentEvent));
             stampSettingDialogViewModel.CloseWindow = CloseEnum.PRESET_OPEN.GetBool();
 
-            WatermarkDialog stampSettingDialog = new WatermarkDialog();
-            stampSettingDialog.DataContext = stampSettingDialogViewModel;
-
-            IsDialogOpen = DisplayUpdateStatusEnum.DIALOG_OPEN;
-            stampSettingDialog.ShowDialog();
-            IsDialogOpen = DisplayUpdateStatusEnum.DIALOG_CLOSE;
+            ShowModalDialog(new WatermarkDialog(), stampSettingDialogViewModel);
 
             LogManager.Log_END(LogMessage.MSG162);
 
@@ -521,13 +498,8 @@
             favoritesDialogViewModel.Init(new DelegateEvent(saveViewModel.CalledParentEvent));
             favoritesDialogViewModel.CloseWindow = CloseEnum.PRESET_OPEN.GetBool();
 
-            // ダイアログ生成
-            FavoritesDialog dialog = new FavoritesDialog();
-            dialog.DataContext = favoritesDialogViewModel;
-
-            IsDialogOpen = DisplayUpdateStatusEnum.DIALOG_OPEN;
-            dialog.ShowDialog();
-            IsDialogOpen = DisplayUpdateStatusEnum.DIALOG_CLOSE;
+            // ダイアログ生成・表示
+            ShowModalDialog(new FavoritesDialog(), favoritesDialogViewModel);
 
             LogManager.Log_END(LogMessage.MSG163);
         }
@@ -665,16 +637,40 @@
             aboutPageViewModel.Init(delegateEvent);
             aboutPageViewModel.CloseWindow = CloseEnum.PRESET_OPEN.GetBool();
 
-            AboutPage aboutPage = new AboutPage();
-            aboutPage.DataContext = aboutPageViewModel;
-
-            // The flag stays DIALOG_OPEN until the about page's ShowDialog returns. ShowDialog
-            // hands ABOUT back unchanged.
+            // Blocks until the about page is closed. The public ShowDialog hands ABOUT back
+            // unchanged.
+            ShowModalDialog(new AboutPage(), aboutPageViewModel);
+
+            LogManager.Log_END(LogMessage.MSG165);
+        }
+
+        /// <summary>
+        /// モーダルダイアログ共通表示
+        /// <para>　- Binds the view model, shows the dialog modally and keeps IsDialogOpen correct
+        /// when showing fails or when dialogs are nested.</para>
+        /// </summary>
+        /// <param name="dialog">表示するダイアログ</param>
+        /// <param name="dialogViewModel">DataContextに設定するViewModel</param>
+        private static void ShowModalDialog(System.Windows.Window dialog, object dialogViewModel)
+        {
+            dialog.DataContext = dialogViewModel;
+
+            // DIALOG_CLOSE for a dialog opened on its own, DIALOG_OPEN when another dialog shown
+            // through this method is still up.
+            DisplayUpdateStatusEnum previousStatus = IsDialogOpen;
+
+            // ダイアログ表示フラグ制御[On]
             IsDialogOpen = DisplayUpdateStatusEnum.DIALOG_OPEN;
-            aboutPage.ShowDialog();
-            IsDialogOpen = DisplayUpdateStatusEnum.DIALOG_CLOSE;
-
-            LogManager.Log_END(LogMessage.MSG165);
+            try
+            {
+                dialog.ShowDialog();
+            }
+            finally
+            {
+                // ダイアログ表示フラグ制御[表示前の状態に戻す]
+                // Runs on an exception as well, which still goes on to the caller.
+                IsDialogOpen = previousStatus;
+            }
         }
         #endregion
     }
